On the Security check page, every action lives only in the button row above the list. Right-clicking a finding does nothing, and the list has no keyboard handling for select all, copy or ignore. Copy report and Ask AI always take every shown finding, never just the ones the user marked. I want the check list itself to offer the actions for the selected findings. That means a right-click menu with fix, ignore, copy and ask AI for the selection plus select all, and Ctrl+A, Ctrl+C and Del on the list. The page text should mention this.

The Security check page is built in BuildCheckPage. It is a SimpleListPage whose table allows multi-select, with six buttons above it: Check now, Fix selected, Ignore selected, Show ignored, Copy report and Ask AI. Only Fix selected and Ignore selected look at the selection. Their click lambdas call SelFindings, filter or check it, and then call ApplyFixes or IgnoreFindings, refreshing afterwards with StartBackgroundCheck(true) plus ApplyCheckPage, or RecountCheck plus ApplyCheckPage. Copy report and Ask AI both pass ShownFindings(), which is the whole newest run minus the ignored findings.

The gap is on the list itself. The table gets a SelectedIndexChanged handler and nothing else: no context menu and no key handler. A user who selects three findings with Ctrl-click has to move to the button row. And there is no way to copy or ask the AI about just those three. Take a run with nine shown findings and three selected. Copy report copies all nine today, and Ask AI sends all nine. A small menu on the list and a few keys would make the selection the thing you act on, which is what the page text already suggests with "Ctrl / Shift for several".

I thought about changing Copy report and Ask AI to use the selection when there is one, the way AskProgAi does for the programs page. That does not carry over. ApplyCheckPage selects and focuses the first row whenever nothing is selected after a fill, so the selection is practically never empty. "Selection if any" would quietly shrink both buttons to one finding almost every time. The buttons therefore keep copying and asking about everything shown, and the selection-only variants come through the new menu and Ctrl+C. No existing button changes meaning.

To keep the buttons and the menu in step, I move the bodies of the Fix selected and Ignore selected lambdas into two methods, FixSelectedFindings and IgnoreSelectedFindings. Both the buttons and the menu call them. The logic moves unchanged. Fix still prompts NeedAdmin when not elevated and shows the "Select one or more findings with a one-click fix first" message when nothing fixable is selected. It still starts a fresh check only when ApplyFixes returns true. Ignore still shows "Select the findings to ignore first." on an empty selection. The comments about elevation and the fresh check move with the code, so they stay true.

Two small helpers go next to SelFindings. SelectAllFindings sets Selected on every item inside BeginUpdate/EndUpdate, so the table does not repaint once per row. It returns early when there is no page or no rows. CopySelectedFindings passes SelFindings() to CopyScanReport, and only when the list is non-empty. CopyScanReport already takes a List<Finding>, as does AskScanAi, so handing either of them a subset needs nothing new from them.

The menu comes from BuildCheckMenu, placed after UpdateCheckButtons because its enable rules copy those of the buttons. The items are Fix selected, Ignore selected, a separator, Copy selected, Ask AI about selected, another separator and Select all. On Opening, the menu reads the selection and _chkBusy. Fix is enabled when idle and some selected finding has a Fix. Ignore is enabled when idle and something is selected, which matches UpdateCheckButtons exactly. Copy and Ask AI only need a selection, just as the Copy report and Ask AI buttons stay usable during a check. When the table has no rows, the Opening handler cancels, so right-clicking an empty "No issues found" list shows nothing instead of a menu of greyed items. The Ctrl+C, Del and Ctrl+A hints go into ShortcutKeyDisplayString as text only. Real ShortcutKeys on a context menu could clash with other handlers, so the keys are handled on the table.

OnCheckTableKey handles those keys on the table's KeyDown. Ctrl+A selects all, and Ctrl+C copies the selection, both with SuppressKeyPress so no beep or default handling follows. Del without Ctrl or Alt ignores the selection, but only when no check is running and something is selected. This mirrors the Ignore button's enabled state, so the key cannot do what the button would refuse. Del with an empty selection does nothing, rather than popping the "Select the findings to ignore first." box from the keyboard.

Right-click and selection: the table is almost certainly a ListView underneath, since it exposes SelectedItems, FocusedItem, CheckedItems and Items of ListViewItem. The native list view selects an unselected row on right button down and keeps an existing multi-selection when you right-click inside it. So the menu acts on what the user sees highlighted. I still need to check this against SimpleUi's table in case it overrides mouse handling. Right-clicking blank space below the rows leaves the selection as it was, which is usually the auto-selected first row.

Selecting all fires SelectedIndexChanged once per row, which runs UpdateCheckButtons and ShowCheckDetail each time. That is cheap: ShowCheckDetail returns early when the finding to show is the same object as _ckShown. The detail follows the focused row while it is selected, so after Ctrl+A it keeps showing the finding the user was on, or the first selected one.

Viewer mode needs no special casing here. Fix goes through the same NeedAdmin gate as the button. The Ignore button is not gated on _elevated in this file either, and the page body already says fixing and ignoring need administrator rights. IgnoreFindings probably enforces that itself. The menu and Del reach exactly the same code path as the button, so they inherit whatever it does.

The page text in ApplyCheckPage gets one more sentence after "Ignore selected hides findings that are fine for you.": right-click the list for the same actions on the selection, and Ctrl+A selects all, Ctrl+C copies the selected findings and Del ignores them. The following fragments about ignored findings and viewer mode start with their own leading space, so the new sentence ends on a period without a trailing space and the spacing stays right.

Examples. Nine shown findings, three selected, two of them with a Fix, no check running. Today a right-click gives nothing and Ctrl+C gives nothing. Copy report copies nine findings. After the change, the right-click menu shows Fix selected and Ignore selected enabled. Copy selected puts a three-finding report on the clipboard, and Ask AI about selected sends those three. Same state while a check runs: Fix and Ignore are greyed in the menu and Del does nothing, just as the Fix and Ignore buttons are disabled then, while Copy selected still works.

A test should pin down the enable rules of the menu against UpdateCheckButtons for idle and busy states, with selections that have and lack fixes. It should check that Ctrl+A selects every row and that Del is a no-op while _chkBusy is set or with no selection. It should check that the Fix and Ignore buttons still show their existing messages on unsuitable selections. Since these are private methods on the form, this probably needs a UI-level test or an InternalsVisibleTo hook like the one the ScanState tests appear to use.

@@ -82,27 +82,12 @@
         Font = SimpleUi.F(9.75f, FontStyle.Regular), TabStop = false }; _ckDetail.BackColor = Color.White;
     p.SetDetail(_ckDetail);
     p.Table.SelectedIndexChanged += (s, e) => { UpdateCheckButtons(); ShowCheckDetail(); };
+    // Right-click menu and keys on the list act on the selected findings, like the buttons.
+    p.Table.ContextMenuStrip = BuildCheckMenu();
+    p.Table.KeyDown += OnCheckTableKey;
     _ckNow.Click += (s, e) => { StartBackgroundCheck(true); ApplyCheckPage(); };
-    _ckFix.Click += (s, e) =>
-    {
-        // Fixing needs elevation; without it only the NeedAdmin prompt runs.
-        if (!_elevated) { NeedAdmin(); return; }
-        var fixable = SelFindings().Where(x => x.Fix != null).ToList();
-        if (fixable.Count == 0)
-        {
-            MessageBox.Show(this, "Select one or more findings with a one-click fix first (Fix column: one click). The others show the manual steps below the list.", "Fix selected");
-            return;
-        }
-        // A fresh check runs only when ApplyFixes reports true, so the list shows the state after
-        // the fixes.
-        if (ApplyFixes(this, fixable)) { StartBackgroundCheck(true); ApplyCheckPage(); }
-    };
-    _ckIgnore.Click += (s, e) =>
-    {
-        var sel = SelFindings();
-        if (sel.Count == 0) { MessageBox.Show(this, "Select the findings to ignore first.", "Ignore"); return; }
-        if (IgnoreFindings(this, sel)) { RecountCheck(); ApplyCheckPage(); }
-    };
+    _ckFix.Click += (s, e) => FixSelectedFindings();
+    _ckIgnore.Click += (s, e) => IgnoreSelectedFindings();
     _ckShowIgn.Click += (s, e) =>
     {
         var ign = (_chkList ?? new List<Finding>()).Where(x => ScanIgnore.IsIgnored(x.Title)).ToList();
@@ -114,6 +99,30 @@
     _split.Panel2.Controls.Add(p);
 }
 
+/// <summary>Fix selected (button and list menu): applies the one-click fixes of the selected findings.</summary>
+private void FixSelectedFindings()
+{
+    // Fixing needs elevation; without it only the NeedAdmin prompt runs.
+    if (!_elevated) { NeedAdmin(); return; }
+    var fixable = SelFindings().Where(x => x.Fix != null).ToList();
+    if (fixable.Count == 0)
+    {
+        MessageBox.Show(this, "Select one or more findings with a one-click fix first (Fix column: one click). The others show the manual steps below the list.", "Fix selected");
+        return;
+    }
+    // A fresh check runs only when ApplyFixes reports true, so the list shows the state after
+    // the fixes.
+    if (ApplyFixes(this, fixable)) { StartBackgroundCheck(true); ApplyCheckPage(); }
+}
+
+/// <summary>Ignore selected (button, list menu and Del): hides the selected findings.</summary>
+private void IgnoreSelectedFindings()
+{
+    var sel = SelFindings();
+    if (sel.Count == 0) { MessageBox.Show(this, "Select the findings to ignore first.", "Ignore"); return; }
+    if (IgnoreFindings(this, sel)) { RecountCheck(); ApplyCheckPage(); }
+}
+
 private void ShowCheckPage(bool force)
 {
     Show("Check");
@@ -135,6 +144,23 @@
     var t = _chkPage == null ? null : _chkPage.Table;
     if (t == null) return new List<Finding>();
     return t.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as Finding).Where(x => x != null).ToList();
+}
+
+/// <summary>Selects every finding in the list (Ctrl+A, list menu).</summary>
+private void SelectAllFindings()
+{
+    var t = _chkPage == null ? null : _chkPage.Table;
+    if (t == null || t.Items.Count == 0) return;
+    t.BeginUpdate();
+    try { foreach (ListViewItem it in t.Items) it.Selected = true; }
+    finally { t.EndUpdate(); }
+}
+
+/// <summary>Copies the report of the selected findings only (Ctrl+C, list menu); Copy report keeps copying all shown.</summary>
+private void CopySelectedFindings()
+{
+    var sel = SelFindings();
+    if (sel.Count > 0) CopyScanReport(sel);
 }
 
 /// <summary>After ignoring or restoring: recount the overview chip and store the summary.</summary>
@@ -157,6 +183,44 @@
     _ckIgnore.Enabled = idle && sel.Count > 0;
     _ckCopy.Enabled = any;
     _ckAi.Enabled = any;
+}
+
+/// <summary>Right-click menu of the check list: the page actions for the selected findings.</summary>
+private ContextMenuStrip BuildCheckMenu()
+{
+    var m = new ContextMenuStrip();
+    var fix = new ToolStripMenuItem("Fix selected", null, (s, e) => FixSelectedFindings());
+    var ign = new ToolStripMenuItem("Ignore selected", null, (s, e) => IgnoreSelectedFindings()) { ShortcutKeyDisplayString = "Del" };
+    var copy = new ToolStripMenuItem("Copy selected", null, (s, e) => CopySelectedFindings()) { ShortcutKeyDisplayString = "Ctrl+C" };
+    var ai = new ToolStripMenuItem("Ask AI about selected", null, (s, e) => { var sel = SelFindings(); if (sel.Count > 0) AskScanAi(sel); });
+    var all = new ToolStripMenuItem("Select all", null, (s, e) => SelectAllFindings()) { ShortcutKeyDisplayString = "Ctrl+A" };
+    m.Items.AddRange(new ToolStripItem[] { fix, ign, new ToolStripSeparator(), copy, ai, new ToolStripSeparator(), all });
+    m.Opening += (s, e) =>
+    {
+        // An empty list has nothing to act on: the menu stays closed.
+        if (_chkPage == null || _chkPage.Table.Items.Count == 0) { e.Cancel = true; return; }
+        var sel = SelFindings();
+        bool idle = !_chkBusy;
+        // Fix and Ignore follow the same rules as their buttons; copying and asking only need a selection.
+        fix.Enabled = idle && sel.Any(x => x.Fix != null);
+        ign.Enabled = idle && sel.Count > 0;
+        copy.Enabled = sel.Count > 0;
+        ai.Enabled = sel.Count > 0;
+        all.Enabled = true;
+    };
+    return m;
+}
+
+/// <summary>Keys on the check list: Ctrl+A selects all, Ctrl+C copies the selection, Del ignores it.</summary>
+private void OnCheckTableKey(object sender, KeyEventArgs e)
+{
+    if (e.Control && e.KeyCode == Keys.A) { SelectAllFindings(); e.SuppressKeyPress = true; }
+    else if (e.Control && e.KeyCode == Keys.C) { CopySelectedFindings(); e.SuppressKeyPress = true; }
+    // Del only acts when the Ignore selected button would be enabled.
+    else if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !_chkBusy && SelFindings().Count > 0)
+    {
+        IgnoreSelectedFindings(); e.SuppressKeyPress = true;
+    }
 }
 
 private void ShowCheckDetail()
@@ -218,7 +282,8 @@
     p.Head.Body = "Quametix checks the firewall settings and rules, the open ports, the signatures of listening programs and more, and ranks what it finds. "
         + "Select a finding to see what was found and the recommended fix. "
         + "Findings with a one-click fix: select them (Ctrl / Shift for several) and press Fix selected - Quametix checks again afterwards. "
-        + "Ignore selected hides findings that are fine for you."
+        + "Ignore selected hides findings that are fine for you. "
+        + "Right-click the list for the same actions on the selection; Ctrl+A selects all, Ctrl+C copies the selected findings and Del ignores them."
         + (ignored > 0 ? " " + Plural(ignored, "finding is", "findings are") + " ignored (Show ignored)." : "") + (_elevated ? "" : " Viewer mode: fixing and ignoring need administrator rights.");
     _ckNow.Text = _chkBusy ? "Checking..." : "Check now";
     _ckShowIgn.Text = "Show ignored (" + ignored + ")";
